The treasure hunt HUD jumps whenever new values arrive. The score label switches straight to the new total, and the fever bar snaps to its new length. Worst is the change of mode: the normal bar vanishes at whatever length it last had, so the player never sees it fill up. Make the score count towards its new total and the bars move smoothly, with the normal bar filling before the fever bar takes over and the fever bar emptying before the normal one returns. Designers need to tune or turn off both movements, and the figures must be final once the exit popup opens.

The HUD keeps one copy of each figure and writes it straight to the widgets. UpdateScore puts current into the label, and UpdateFever puts fever into one of two sliders. Both run as soon as a UI event arrives, so what the player sees is a series of jumps, with nothing between the old value and the new one.

The change of mode is where this hurts most. UpdateFever asks checkFeverMode for the mode first and writes the value only to the slider belonging to the answer. When fever goes from 0.6 to 1 and the mode flips, __UI_Slider_Fever2 receives 1, while __UI_Slider_Fever1 still holds 0.6 and is deactivated a few statements later. The bar the player has been filling is never drawn full. The way back has the same flaw: the fever bar is switched off without being told that the value has reached the bottom.

The cause is that the latest data and the picture on screen are the same variables. I separate them. current, fever and feverMode stay the truth as the last event gave it, and shownScore, shownFever and shownFeverMode describe what is on display. An Update method moves the second set towards the first. Nothing about the incoming event has to change.

The tempting shortcut is to feed the gliding value into the mode decision, so that the mode flips when the bar arrives. I reject that. If fever touches 1 and the next event already says 0.95, a bar still at 0.7 would stop short at 0.95 and the fever mode would never appear. The mode therefore keeps being decided from the real fever value, and only the choice of visible bar waits. While shownFeverMode differs from feverMode, the gauge heads for the end of its range, 1 on entering and 0 on leaving. It swaps on arrival and only then follows the real value.

The fever notice stays tied to the real change of mode, not to the swap of bars. It tells the player that the mode has begun, so delaying it would be misleading. UpdateFever still activates it, replays its tweeners and schedules FeverModeEnd after feverDisplayTime; it simply no longer touches the sliders. The notice may lead the swap by a moment, which reads well: the announcement comes up while the bar completes.

With the numbers above and a gauge speed of 2 per second, the bar at 0.6 needs 0.2 seconds to reach 1. The normal bar covers that distance, then the fever bar appears at 1. If fever has dropped to 0.95 in the meantime, the fever bar continues down to 0.95 from there. If the mode flips back before the swap, shownFeverMode and feverMode agree again and the normal bar just heads for the current value.

The score gets a fixed duration, not a fixed speed, because a large bonus at a fixed speed would trail far behind the game. I remember the distance at the moment the total changes and cover it in scoreRollTime seconds. Going from 3 to 15 with 0.4 seconds means a distance of 12, so halfway through the label is around 9, where today it reads 15 at once.

There is a trap here. The same event carries both score and fever, and it probably arrives often while only fever moves. If every event restarted the roll from the remaining distance, the steps would keep shrinking and the label would crawl towards the total. So OnUIEvent measures the distance only when data.acquired really differs from current. A new total in the middle of a roll does start a fresh one, from the figure already on display.

Rounding matters for the most common case, a single pickup. With ordinary rounding, going from 0 to 1 would show nothing new until half the time had passed. I round towards the target instead: up while rising, down while falling. After a 0.02 second frame shownScore is 0.05 and the label already reads 01, so small gains feel as immediate as they do now. Once the roll is over, the text comes from the integer current itself, so a very large total does not suffer from float precision.

The gauge target is clamped to the range 0 to 1. Without that, a fever above 1 would carry shownFever past the end of the bar, and the later way down would start with a pause in which nothing moves. Mathf.MoveTowards returns the target exactly once it is within one step, so comparing shownFever with the target for equality is safe as the arrival test.

Both movements become public fields with tooltips, like the existing timing settings, and zero turns either one off. For the score, a roll time of zero makes the step equal to the whole distance, which also avoids dividing by zero. For the gauge, a speed of zero or less settles value and visible bar together in a single frame. I use Time.deltaTime, so the movement follows the game's time scale, as the Invoke timer of the notice does.

Start-up gets simpler. At present feverMode begins as true only so that the first UpdateFever in Awake sees a change and sets up the sliders. With a method that puts everything on display at once, that trick has no purpose: feverMode starts as false, and Awake settles the display with the normal bar active at 0 and the label at 00, as now. The comment explaining the trick has to go with it. ShowExitPopup settles the display in the same way, so no figure is still moving when the popup opens.

One thing a consumer could notice is that the sliders now receive intermediate values. Any change callback wired to them in the scene would fire more often, and a label would lag the data by up to the roll time. I know of no code that depends on either, but the wiring in the scene still has to be checked. The file's opening comment also needs a word about the movement, since it describes the events as setting the figures directly.

A test should drive the component with fixed frame steps. It should pin that a roll ends exactly on the new total after scoreRollTime even when events with an unchanged score arrive every frame, and that one pickup shows on the first frame. For the gauge, it should check that the normal bar stays active until shownFever reaches 1, that a brief touch of full fever still leads to the swap, and that a value above 1 stops at 1. Finally, zero settings should show the new figures on the next frame, and opening the exit popup in the middle of a roll should leave the final figures standing.

@@ -1,6 +1,7 @@
 /*
  * The treasure hunt HUD with score, fever gauge, ready/start banner and an exit popup, all driven
- * by events. UI events set score and fever; start-count events show the banner at 4 and hide it at
+ * by events. UI events set score and fever, and the figures on display move there over the next
+ * frames; start-count events show the banner at 4 and hide it at
  * 0 or below. An exit countdown event starts a once-per-second tick that updates the remaining
  * time and, after it passes zero, sends a winning GameOver.
  */
@@ -23,14 +24,24 @@
 		public float feverDisplayTime = 1f;
 		[Tooltip("게임 종료 후 대기 시간")]
 		public int countDown = 10;
+		[Tooltip("점수가 새 값에 도달할 때까지 걸리는 시간(초), 0이면 바로 표시")]
+		public float scoreRollTime = 0.4f;
+		[Tooltip("피버 막대가 1초 동안 움직이는 양(1은 막대 전체), 0이면 바로 표시")]
+		public float feverGaugeSpeed = 2f;
 
 		private int current = 0;
 		private float fever = 0;
 		/// <summary>
-		/// Starting in fever mode makes the first UpdateFever in Awake, with fever 0, switch to
-		/// normal mode and set up the sliders.
+		/// The mode the latest fever value calls for; the gauge may still be on its way there.
 		/// </summary>
-		private bool feverMode = true;
+		private bool feverMode = false;
+
+		// What is on display, moving towards current, fever and feverMode.
+		private float shownScore = 0;
+		private float shownFever = 0;
+		private bool shownFeverMode = false;
+		// How far the score had to go when it last changed.
+		private float scoreDistance = 0;
 
 		private UILabel scoreLabel;
 		private GameObject exitPopup;
@@ -43,8 +54,7 @@
 
 			__UI_GameObject_Fever.SetActive (false);
 
-			UpdateScore ();
-			UpdateFever ();
+			SettleDisplay ();
 			HideExitPopup ();
 			setCount (0);
 
@@ -69,9 +79,38 @@
 			}
 		}
 
+		void Update () {
+			RollScore (Time.deltaTime);
+			GlideFever (Time.deltaTime);
+		}
+
+		// Puts the latest score and fever on display at once, without any movement.
+		void SettleDisplay () {
+			shownScore = current;
+			UpdateScore ();
+			SettleFever ();
+		}
+
+		void RollScore (float deltaTime) {
+			if (shownScore == current)
+				return;
+
+			float step = scoreRollTime > 0 ? scoreDistance * deltaTime / scoreRollTime : scoreDistance;
+			shownScore = Mathf.MoveTowards (shownScore, current, step);
+			UpdateScore ();
+		}
+
 		void UpdateScore () {
 			if (scoreLabel != null) {
-				scoreLabel.text = current.ToString ("00");
+				// Rounded towards the target, so a single pickup shows on the first frame.
+				int shown = current;
+				if (shownScore < current) {
+					shown = Mathf.CeilToInt (shownScore);
+				}
+				else if (shownScore > current) {
+					shown = Mathf.FloorToInt (shownScore);
+				}
+				scoreLabel.text = shown.ToString ("00");
 			}
 		}
 
@@ -90,14 +129,6 @@
 
 		void UpdateFever () {
 			bool mode = checkFeverMode ();
-			if (mode) {
-				// Only the slider for the current mode receives the value.
-				__UI_Slider_Fever2.value = fever;
-			}
-			else {
-				__UI_Slider_Fever1.value = fever;
-			}
-
 			if (mode == feverMode)
 				return;
 
@@ -108,14 +139,47 @@
 
 				// The fever notice hides itself after feverDisplayTime seconds.
 				Invoke ("FeverModeEnd", feverDisplayTime);
-
-				__UI_Slider_Fever1.gameObject.SetActive (false);
-				__UI_Slider_Fever2.gameObject.SetActive (true);
-			}
-			else {
-				__UI_Slider_Fever1.gameObject.SetActive (true);
-				__UI_Slider_Fever2.gameObject.SetActive (false);
-			}
+			}
+		}
+
+		void SettleFever () {
+			shownFever = Mathf.Clamp01 (fever);
+			shownFeverMode = feverMode;
+			UpdateFeverGauge ();
+		}
+
+		/// <summary>
+		/// After a change of mode the old slider first runs to its end, full when entering fever
+		/// and empty when leaving it. Then the sliders swap and the new one follows fever.
+		/// </summary>
+		void GlideFever (float deltaTime) {
+			float target = Mathf.Clamp01 (fever);
+			if (shownFeverMode != feverMode) {
+				target = feverMode ? 1 : 0;
+			}
+			else if (shownFever == target) {
+				return;
+			}
+
+			if (feverGaugeSpeed <= 0) {
+				SettleFever ();
+				return;
+			}
+
+			shownFever = Mathf.MoveTowards (shownFever, target, feverGaugeSpeed * deltaTime);
+			if (shownFever == target) {
+				shownFeverMode = feverMode;
+			}
+			UpdateFeverGauge ();
+		}
+
+		void UpdateFeverGauge () {
+			__UI_Slider_Fever1.gameObject.SetActive (!shownFeverMode);
+			__UI_Slider_Fever2.gameObject.SetActive (shownFeverMode);
+
+			// Only the slider on display receives the value.
+			UISlider slider = shownFeverMode ? __UI_Slider_Fever2 : __UI_Slider_Fever1;
+			slider.value = shownFever;
 		}
 
 		void FeverModeEnd () {
@@ -124,8 +188,11 @@
 
 		void OnUIEvent (Coma.Game.Event.TreasureHunterUI data) {
 			fever = data.fever;
-			current = data.acquired;
-			UpdateScore ();
+			// Events that leave the score alone must not restart a running roll.
+			if (data.acquired != current) {
+				current = data.acquired;
+				scoreDistance = Mathf.Abs (current - shownScore);
+			}
 			UpdateFever ();
 		}
 
@@ -141,6 +208,8 @@
 			if (exitPopup != null) {
 				exitPopup.SetActive (true);
 			}
+			// No figure should still be moving once the popup is open.
+			SettleDisplay ();
 			InvokeRepeating ("ExitCountDown", 0, 1);
 		}
 
